Importing a design that uses several remote fonts is slow because the fonts are fetched strictly one at a time: each download must finish and be registered before the next begins. Fonts that are missing locally should be fetched side by side, with a small fixed limit on simultaneous transfers so the font host is not flooded. Registration, name mapping, warnings and counters should still follow the order of the names, one bad font must not stop the others, and cancelling must still end the import. An occasional surplus fetch, when one font's registration makes a later name known, is acceptable.

EnsureFontsAsync walks the distinct JSON names in one loop, and inside that loop it awaits ResolveRemoteFontAsync for each name that needs a URL. That method awaits its download before it returns, so the network is never doing more than one thing for a given import. A design with six uncached families pays for six transfers in a row, although none of them depends on another.

The file already carries a sign that overlapping was intended. _inflight holds pending downloads so that a second request for the same file can await the first, and the comment beside the assignment speaks of a concurrent request sharing the task. With a strictly sequential loop, nothing within a single call ever reaches that branch: by the time the second name is handled, the first task has completed and been removed. Only two overlapping EnsureFontsAsync calls on one instance could get there.

The obvious rewrite is to start ResolveRemoteFontAsync for every name and await them together. I don't want that. The method also registers fonts through CustomFontManager and increments plain integer counters, and the awaits use ConfigureAwait(false), so continuations would land on pool threads and touch ordinary dictionaries and lists at the same time. Whether CustomFontManager tolerates concurrent registration would have to be checked, and the order of the warnings would depend on which transfer finished first.

So I split the work by what is safe to overlap. A first pass over the names collects only the files that must come from the network. Those are downloaded together by PrefetchAsync. Then the existing loop runs as it does now, one name at a time, and ResolveRemoteFontAsync picks up the finished task instead of starting a transfer. Only DownloadToCacheAsync overlaps, and each instance of it writes its own temporary file and its own cache path.

The first pass skips a name if it is blank, if TryFindFontByName already knows it, if it has no usable URL, if its cache file exists, or if another call already has that file pending. It records no warnings and changes no counters, because the main loop still makes those decisions itself. The pass finishes before the first transfer starts, so an exception from the font lookup cannot leave downloads running behind it. The names are materialised with ToList, since they are now walked twice and a lazy sequence should not be evaluated a second time.

Looking a name up twice is deliberate. Registering one font may make a later name known, for example if a file declared as "Foo Bold" reports the family "Foo" and the design also uses "Foo". Today the second lookup succeeds and the URL for "Foo" is never requested. In the new arrangement that file may already have been fetched by the time its name becomes known. The mapping still comes from the lookup, as now; the cost is one surplus transfer whose result stays in the cache folder. That cannot be predicted before the first file arrives, and I accept it for the sake of overlapping the rest. The old remark that a known font is never downloaded has to change accordingly.

The limit belongs in DownloadToCacheAsync, behind an instance semaphore with four slots. Every transfer goes through that method, including the single retry path, so the limit holds for the whole pipeline and not just for one batch. The wait happens before the HTTP helper is called, so time spent queuing should not eat into any idle timeout that helper applies. The slot is released in a finally block, after the catch has cleaned up the temporary file. Four is a judgement, not a measured figure: enough to overlap a typical page's fonts while staying gentle on the host.

Take three names A, B and C with three different URLs and an empty cache. Under the present lines, the request for B begins only after A has been downloaded and registered, and C waits for both. Under the new lines, the first pass yields three entries, all three transfers get a slot at once, and the wait is roughly that of the slowest instead of the sum. Registration then happens as A, B, C, exactly the order of the names.

Take next two names, Title and Body, that share one URL. Today Title downloads the file and Body finds it on disk, which raises CacheHitCount by one. In the new flow the first pass keeps a single entry because both names lead to the same path. Title removes that entry from the prefetched set and uses it; Body finds nothing left there, sees the file on disk, and takes the cache branch with the same increment. This is why the prefetched task is removed when used and not merely read. It is also why the prefetched set is consulted before File.Exists: otherwise Title would see its own fresh download and report it as a cache hit. The caller passes both counters on in its result as downloaded and cached totals, so they have to keep their meaning.

Failures need care, because awaiting several tasks together throws when any of them fails. PrefetchAsync swallows that exception on purpose and returns the tasks with their outcomes intact. The failure then surfaces when the corresponding name awaits its own task inside the loop's try block, which is where a failed download surfaces today. A failed B therefore does not affect A or C. If two names share a failing URL, the second still starts its own attempt, as it does at present.

Cancellation follows the same route. The token goes to the semaphore wait and to the transfer, so queued and running downloads both stop, and PrefetchAsync returns once they have ended. The main loop begins each turn with ct.ThrowIfCancellationRequested, so the caller gets a proper cancellation. Checking there also avoids a trap: if one download had failed for another reason just before the cancel, the combined await would throw that other error instead.

The pending map also needs a more exact key. It currently uses the cache key alone, while the file on disk is the key plus the extension. Two URLs ending in the same hash, one with .otf and one with .ttf, give one key such as 0123456789abcdef but two different files. Once several downloads are stored together, one would overwrite the other's entry. I key both the pending map and the prefetched set by the full cache path, and move the path calculation into one helper so the first pass and the resolver cannot disagree.

The start message moves into DownloadToCacheAsync, after the slot is obtained. If it stayed with the caller it would announce downloads that are still queued, and the prefetch would need its own copy. The wording and fields stay the same; only the JSON name has to be passed along.

A test can use an HttpClient with a handler that holds responses until released. It should pin down that several requests are open before any is answered, that never more than four are, that the warnings come in name order when downloads finish in reverse, that a shared URL gives one request and one cache hit, and that a failing URL leaves the other fonts mapped. A further case should cancel while some downloads are queued and check that the call throws cancellation and leaves no temporary files behind.

@@ -15,15 +15,18 @@
 
 /// <summary>
 /// Polotno 字体管线：复用 <see cref="CustomFontManager"/>（本地扫描/索引/缓存/注册）。
-/// 同一 JSON 导入批次中的重复 URL 只下载一次（按 URL 缓存键 inflight 去重）。
+/// 不同字体并行下载（并发数有上限）；同一 JSON 导入批次中的重复 URL 只下载一次（按缓存文件路径去重）。
 /// </summary>
 public sealed class FontPipeline
 {
     private readonly HttpClient _http;
     private readonly string _cacheDir;
 
-    /// <summary>
-    /// Pending downloads keyed by cache key, so a second request for the same file awaits the first
+    /// <summary>Limits how many font files are transferred at the same time.</summary>
+    private readonly SemaphoreSlim _downloadSlots = new(4);
+
+    /// <summary>
+    /// Pending downloads keyed by cache path, so a second request for the same file awaits the first
     /// download instead of starting another.
     /// </summary>
     private readonly Dictionary<string, Task<string>> _inflight =
@@ -86,14 +89,36 @@
             .GroupBy(f => f.FontFamily!, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First().Url, StringComparer.OrdinalIgnoreCase);
 
-        foreach (var jsonName in usedJsonFontNames.Distinct(StringComparer.OrdinalIgnoreCase))
+        var jsonNames = usedJsonFontNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+        // Collect the files that must come from the network, one entry per cache path. Warnings and
+        // counters are left to the main loop below.
+        var missing = new Dictionary<string, (string JsonName, string Url)>(StringComparer.OrdinalIgnoreCase);
+        foreach (var jsonName in jsonNames)
+        {
+            if (string.IsNullOrWhiteSpace(jsonName)
+                || CustomFontManager.Instance.TryFindFontByName(jsonName, out _, out _)
+                || !fontUrlByName.TryGetValue(jsonName, out var fontUrl)
+                || string.IsNullOrWhiteSpace(fontUrl))
+                continue;
+
+            var cachePath = GetCachePath(fontUrl);
+            if (!File.Exists(cachePath) && !_inflight.ContainsKey(cachePath))
+                missing.TryAdd(cachePath, (jsonName, fontUrl));
+        }
+
+        var prefetched = await PrefetchAsync(missing, ct).ConfigureAwait(false);
+
+        // Only downloads overlap. Registration and mapping stay sequential, in name order.
+        foreach (var jsonName in jsonNames)
         {
             ct.ThrowIfCancellationRequested();
             if (string.IsNullOrWhiteSpace(jsonName))
                 continue;
 
-            // A font that is already known is never downloaded, and the matched name, which may
-            // differ from the JSON name, becomes the mapping target.
+            // Looked up again because registering an earlier font may have made this name known, in
+            // which case its prefetched file stays unused. The matched name, which may differ from
+            // the JSON name, becomes the mapping target.
             if (CustomFontManager.Instance.TryFindFontByName(jsonName, out var matchedName, out var filePath))
             {
                 _jsonNameToActual[jsonName] = matchedName;
@@ -118,7 +143,8 @@
             // cancellation propagates.
             try
             {
-                var resolvedName = await ResolveRemoteFontAsync(jsonName, fontUrl, ct).ConfigureAwait(false);
+                var resolvedName = await ResolveRemoteFontAsync(jsonName, fontUrl, prefetched, ct)
+                    .ConfigureAwait(false);
                 // Every successful return is non-blank: either the registered family name or the
                 // JSON name, which was checked non-blank above.
                 _jsonNameToActual[jsonName] = resolvedName!;
@@ -157,20 +183,23 @@
     }
 
     /// <summary>
-    /// Tries three sources in order: an existing cache file, a download already pending for the
-    /// same key, then a new download. Each path ends in RegisterFontFile.
-    /// </summary>
-    private async Task<string?> ResolveRemoteFontAsync(string jsonName, string url, CancellationToken ct)
-    {
-        var cacheKey = ExtractCacheKey(url);
-        var ext = GuessExtension(url);
-        // Example: a URL ending in "fonts/0123456789ABCDEF.woff?v=2" gives key "0123456789abcdef"
-        // and, because .woff isn't accepted, the path "0123456789abcdef.ttf".
-        var cachePath = Path.Combine(_cacheDir, $"{cacheKey}{ext}");
+    /// Tries four sources in order: this call's prefetched download, an existing cache file, a
+    /// download already pending for the same path, then a new download. Each path ends in
+    /// RegisterFontFile.
+    /// </summary>
+    private async Task<string?> ResolveRemoteFontAsync(
+        string jsonName,
+        string url,
+        Dictionary<string, Task<string>> prefetched,
+        CancellationToken ct)
+    {
+        var cachePath = GetCachePath(url);
+        // Taken out on first use, so a second name with the same URL counts as a cache hit.
+        var wasPrefetched = prefetched.Remove(cachePath, out var task);
 
         // A file at cachePath counts as complete because downloads reach it only by moving a
         // finished temporary file.
-        if (File.Exists(cachePath))
+        if (!wasPrefetched && File.Exists(cachePath))
         {
             CacheHitCount++;
             NLogHelper.LogInfo(
@@ -179,20 +208,16 @@
             return RegisterFontFile(jsonName, cachePath);
         }
 
-        if (_inflight.TryGetValue(cacheKey, out var inflightTask))
+        if (!wasPrefetched && _inflight.TryGetValue(cachePath, out var inflightTask))
         {
             var sharedPath = await inflightTask.ConfigureAwait(false);
             return RegisterFontFile(jsonName, sharedPath);
         }
 
-        NLogHelper.LogInfo(
-            LogModuleType.ProgramHelper,
-            $"Polotno 字体开始下载 jsonName={jsonName} url={url} path={cachePath}");
-
-        var task = DownloadToCacheAsync(url, cachePath, ct);
+        task ??= DownloadToCacheAsync(jsonName, url, cachePath, ct);
         // The task is stored before it is awaited so a concurrent request can share it. The
         // finally removes it even on failure, letting a later request retry.
-        _inflight[cacheKey] = task;
+        _inflight[cachePath] = task;
         try
         {
             var localPath = await task.ConfigureAwait(false);
@@ -206,18 +231,63 @@
         }
         finally
         {
-            _inflight.Remove(cacheKey);
-        }
-    }
-
-    private async Task<string> DownloadToCacheAsync(string url, string cachePath, CancellationToken ct)
-    {
+            _inflight.Remove(cachePath);
+        }
+    }
+
+    /// <summary>
+    /// Downloads the missing files side by side and returns once all of them have ended. Failures
+    /// stay in the returned tasks, so each one surfaces when its own font is resolved.
+    /// </summary>
+    private async Task<Dictionary<string, Task<string>>> PrefetchAsync(
+        Dictionary<string, (string JsonName, string Url)> missing,
+        CancellationToken ct)
+    {
+        var tasks = new Dictionary<string, Task<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (cachePath, font) in missing)
+        {
+            var task = DownloadToCacheAsync(font.JsonName, font.Url, cachePath, ct);
+            tasks[cachePath] = task;
+            _inflight[cachePath] = task;
+        }
+
+        try
+        {
+            await Task.WhenAll(tasks.Values).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Left to the caller's loop, which checks ct and awaits each task by name.
+        }
+        finally
+        {
+            foreach (var cachePath in tasks.Keys)
+                _inflight.Remove(cachePath);
+        }
+
+        return tasks;
+    }
+
+    private string GetCachePath(string url)
+    {
+        // Example: a URL ending in "fonts/0123456789ABCDEF.woff?v=2" gives key "0123456789abcdef"
+        // and, because .woff isn't accepted, the path "0123456789abcdef.ttf".
+        return Path.Combine(_cacheDir, $"{ExtractCacheKey(url)}{GuessExtension(url)}");
+    }
+
+    private async Task<string> DownloadToCacheAsync(
+        string jsonName, string url, string cachePath, CancellationToken ct)
+    {
+        await _downloadSlots.WaitAsync(ct).ConfigureAwait(false);
         // Downloading into a .tmp sibling keeps a partial file off cachePath, where the existence
         // check would accept it as cached. On failure the temporary file is deleted and the
         // exception rethrown.
         var tmpPath = cachePath + ".tmp";
         try
         {
+            NLogHelper.LogInfo(
+                LogModuleType.ProgramHelper,
+                $"Polotno 字体开始下载 jsonName={jsonName} url={url} path={cachePath}");
             await SharedHttp.DownloadToFileAsync(_http, url, tmpPath, ct).ConfigureAwait(false);
             if (File.Exists(cachePath))
                 File.Delete(cachePath);
@@ -228,6 +298,10 @@
         {
             TryDelete(tmpPath);
             throw;
+        }
+        finally
+        {
+            _downloadSlots.Release();
         }
     }
 
